Filling a native sample from its DTO mixes two kinds of work. Plain numbers and flags are scattered between the calls that need the pin manager, and the rule for turning a flag into a number is written out twice. Separate the two kinds of work, state the flag rule once, and size the sample array without LINQ. Native values, the order of pinning and marshalling, and existing signatures must stay as they are.

The single-sample SetFromDto does two different jobs in one run of assignments. Six members, measurements, has_gloss, substrate_index, pigs, is_transmission and weight, are copied without any help. Seven others, config, rw, rb, pig, conc, name and paste, are handed to something that takes the PinManager. They are interleaved, so to learn which members depend on pinned memory I have to read every line. The comment at the top says measurements and pigs are plain values kept apart from the spans, yet pigs sits between rb and pig, right among the spans it is said to be independent of.

The flag rule is also spelled out twice, once for has_gloss and once for is_transmission. Both copies agree today, but they encode one convention of the native side, and it should have one home. The list overload has a smaller awkwardness: it sizes its array with the LINQ Count() method although an IList already carries a Count property, and that call is the only reason for the System.Linq import.

I move the six plain members into a private method that receives only the struct and the DTO. Leaving the PinManager out of its signature is the point: nobody can slip a pinned member in there without noticing. What remains in SetFromDto is the list of members that do need it. I could merely reorder the lines under two comments, but a comment does not enforce anything. The five span calls look repetitive too, and I leave them alone: a wrapper would have to know their element types and would save little more than the class name.

The relative order of the pinning calls deserves care, because PinManager probably records what it is given as it goes. I keep config, rw, rb, pig, conc, name, paste exactly in that sequence. The one shift is that substrate_index, pigs, is_transmission and weight are now written before any of those calls. That matters only if one of them throws: today a failure in Marshal for name leaves weight unwritten, afterwards weight is already set. The struct is half filled in both cases, so I accept that.

Take a sample with has_gloss true, is_transmission false, pigs 4 and a conc list of three entries. The present lines store 1u, 0u and 4, and pass the three-entry list on to the span conversion. The new lines store the same 1u, 0u and 4 and pass on the same list; the mismatch between 4 and three is still not checked, and the comment saying so moves along with the plain copies. For a list of three DTOs, Count() gives 3 and the array has three elements; the Count property gives the same 3. An empty list still yields a zero-length array.

The generated calculation code calls the list overload with a span, a list and a pin manager, and that signature does not move, so nothing else has to follow. A test should fill one sample with the two flags set to opposite values and then swapped, which catches a crossed assignment, and check that each of the six plain members arrives. It should also use a pigs value that differs from the length of conc, to pin down that the two stay independent.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Selratia.ScientificEngine.Abstractions;
 
@@ -16,23 +15,33 @@
 {
     public static void SetFromDto(this ref PhysicalSample blittable, PhysicalSampleDto value, PinManager pinManager)
     {
+        CopyPlainValues(ref blittable, value);
+
+        // Only members that need the PinManager are filled from here on.
+        SampleConfigConversionExtension.SetFromDto(ref blittable.config, value.config, pinManager);
+        CApiSpanPrimitiveExtensions.SetFromDto(ref blittable.rw, value.rw, pinManager);
+        CApiSpanPrimitiveExtensions.SetFromDto(ref blittable.rb, value.rb, pinManager);
+        CApiSpanPrimitiveExtensions.SetFromDto(ref blittable.pig, value.pig, pinManager);
+        CApiSpanPrimitiveExtensions.SetFromDto(ref blittable.conc, value.conc, pinManager);
+        // name goes through pinManager.Marshal, the same PinManager that receives every nested
+        // array of this struct.
+        blittable.name = pinManager.Marshal(value.name);
+        CApiSpanPrimitiveExtensions.SetFromDto(ref blittable.paste, value.paste, pinManager);
+    }
+
+    // The native struct holds its flags as 1u or 0u.
+    private static uint ToFlag(bool value) => value ? 1u : 0u;
+
+    private static void CopyPlainValues(ref PhysicalSample blittable, PhysicalSampleDto value)
+    {
         // measurements and pigs are copied as plain values, separately from the spans, so nothing
         // here ties pigs to the length of pig or conc.
         blittable.measurements = value.measurements;
-        blittable.has_gloss = value.has_gloss ? 1u : 0u;
-        SampleConfigConversionExtension.SetFromDto(ref blittable.config, value.config, pinManager);
+        blittable.has_gloss = ToFlag(value.has_gloss);
         blittable.substrate_index = value.substrate_index;
-        CApiSpanPrimitiveExtensions.SetFromDto(ref blittable.rw, value.rw, pinManager);
-        CApiSpanPrimitiveExtensions.SetFromDto(ref blittable.rb, value.rb, pinManager);
         blittable.pigs = value.pigs;
-        CApiSpanPrimitiveExtensions.SetFromDto(ref blittable.pig, value.pig, pinManager);
-        CApiSpanPrimitiveExtensions.SetFromDto(ref blittable.conc, value.conc, pinManager);
-        blittable.is_transmission = value.is_transmission ? 1u : 0u;
-        // name goes through pinManager.Marshal, the same PinManager that receives every nested
-        // array of this struct.
-        blittable.name = pinManager.Marshal(value.name);
+        blittable.is_transmission = ToFlag(value.is_transmission);
         blittable.weight = value.weight;
-        CApiSpanPrimitiveExtensions.SetFromDto(ref blittable.paste, value.paste, pinManager);
     }
 
     public static void SetFromDto(this ref CApiSpan<PhysicalSample> span, IList<PhysicalSampleDto> dtoList, PinManager pinManager)
@@ -44,7 +53,7 @@
             return;
         }
 
-        var items = new PhysicalSample[dtoList.Count()];
+        var items = new PhysicalSample[dtoList.Count];
 
         for (var i = 0; i < items.Length; ++i)
         {
